Frames of different widths cannot exist together. The background fill and the bottom piece take their size from the first frame ever built, while the top strip takes its size from the last one built, so a second frame with another width is drawn with mismatched parts and also resizes the strip of the first. Each frame should draw every piece to fit its own width, whatever was built before or after it. The background scale that other code reads from the class should describe the most recently built frame. With a single width, nothing should look different.

The frame is made of pieces whose horizontal size depends on the Width passed to the constructor: the middle piece, the top strip, the bottom piece and the background fill. Those four sizes live in three different regimes today. MiddleVscale is an instance field, so the middle piece is always right. BonusPieceVscale is static and written by every constructor, so the last frame built decides it. BottomPiecevScale and FrameBGScale are static and written only where the shared sprites are first created, so the first frame built decides them.

A worked case shows the trouble. I take the pixel scale of 3 that the existing comment uses and build one frame with Width 600 and then another with Width 800. The first constructor gives the strip an X scale of (600 - 66) / 170, about 3.14, a bottom piece spanning 600 - 90 = 510 units, and a background 510 units wide. The second constructor sets the strip to (800 - 66) / 170, about 4.32, but leaves the bottom piece and the background at 510.

So both frames end up wrong in different ways. The 600 frame draws a strip 734 units wide where it should be 534, because the second constructor overwrote the shared field. The 800 frame draws a correct strip and a correct middle piece, but its background and bottom piece are 510 units wide where they should be 710, which leaves 100 units uncovered on each side. With the new arrangement the 600 frame keeps 534, 510 and 510, and the 800 frame gets 734, 710 and 710, in whatever order they are built or drawn.

The cause is that the code mixes two things when it shares the background and the bottom piece. The sprite itself, meaning its source rectangle, origin and resting position, does not depend on Width and is perfectly good to share. The stretch does depend on Width, and it was put inside the same create-once block simply because it sits next to the sprite. The fix is to separate them: shared sprites are still built once, and every frame computes and stores its own stretch.

I considered making the sprites instance members as well, which would be the simplest picture. That does not work, because WaveFrameButtonManager reads FrameTop.BottomPiece through the class to compute its cull height, from the piece's source height and scale. Neither value depends on Width, so leaving BottomPiece static costs nothing and keeps that caller exactly as it is. FrameBG stays static for consistency with it.

FrameBGScale needs more thought. WaveFrame takes its horizontal scale from FrameTop.FrameBGScale.X, so the static has to survive with its name and type. What it means has to change, though: if it keeps the first frame's value, waves inside a wider frame stay too narrow. I let each constructor publish its own background scale there, so the static describes the most recent frame. Wave frames are probably created after the frame that holds them, in which case they pick up the matching width. That ordering still has to be checked if two frames ever stay open together.

The drawing code must not read that static any more, otherwise an older frame would again be drawn with a newer frame's size. I therefore add an instance field, BackgroundVscale, and PreDrawFrameTop uses it. FrameBGScale becomes purely an outgoing value for other classes. I put that distinction in its summary comment, because the two names are close enough that someone could easily use the wrong one.

The other alternative is to drop the create-once checks around the two scale assignments but leave all the fields static. That would make the last frame win everywhere, so the newest frame would look right and any earlier one would be wrong in all its static parts. It fixes only half of the example above, and it would keep the odd situation in which one frame's constructor changes how another frame is drawn.

All four horizontal stretches follow one rule: the frame width less some number of source pixels, divided by the source width of the piece. At present that rule is written out separately each time, with 56, 22 and 30 as bare numbers, and 30 appears twice. Since I am touching each of those lines anyway, I express the rule once in GetStretchX and give the insets names. BodyInset is deliberately shared by the background and the bottom piece, because those two have to stay the same width as each other.

The arithmetic stays equivalent. The middle piece currently multiplies 56 by RightEnd.scale, and RightEnd.scale is set from SceneData.PixelScale, so using the pixel scale directly gives the same 168 and the same 432 / 134, about 3.22, for Width 600. The background has no division today, but its source rectangle is one pixel wide, so dividing by that width changes nothing. The vertical scales carry over as they are, including the screen ratio multiplier on the middle piece.

The constructor becomes a short sequence of steps, and their order matters. The top edge has to be set up before FrameSides is constructed, because the offset passed there comes from the heights of the right cap and the strip. The shared pieces have to exist before the per-frame stretch is computed, because GetStretchX reads their source rectangles. The heading stays last, as it is now.

Some edge cases remain as they are on purpose. A Width smaller than the insets gives a negative scale both before and after; at scale 3 that means anything under 168 for the middle piece. MapViewManager builds the frame from PositionSetUp.IconLayoutMaxWidth plus 200, which is above that limit as long as the layout width is not negative, so I do not add a clamp that would hide a bad value. The first frame built also gets exactly the sizes it gets today.

Several comments stop being true and have to follow the code. The header says that later frames share pieces sized from the first Width, and the summary over BonusPieceVscale says that the most recent frame sets the strip for all instances. Both describe the behaviour being removed. The comment inside the background block that explains the stretch also has to go, since the stretch is no longer computed there.

A test should pin down independence between frames. It would build a 600 frame and then an 800 frame, then check that the stretch each one draws with matches its own width for the strip, bottom piece and background, and repeat this with the order reversed. It should also check that FrameBGScale.X equals the newest frame's background width, 710 at scale 3 after the 800 frame, and that BottomPiece is still the same object after the second construction. Building twice with one width should leave every value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lays out and draws the top of the special frame: a thin strip across the top, two 28-pixel end
  * caps with a stretched middle piece beneath it, the side edges from FrameSides and a heading
- * chosen by the raid-return state. The background fill and the bottom piece are static and built
- * only by the first instance, so every later frame shares them, sized from that first Width.
+ * chosen by the raid-return state. The background fill and the bottom piece are shared sprites
+ * built only by the first instance, but every frame keeps its own stretch for them, worked out
+ * from its own Width, so frames of different widths can exist side by side.
  * PreDrawFrameTop draws the background at the caller's offset. DrawFrameTop then pins X to 512 and
  * draws the remaining pieces in order, each later piece over the earlier ones.
  */
@@ -23,16 +24,26 @@
         GameObject RightEnd = null;
         Vector2 MiddleVscale;
 
-        /// <summary>
-        /// Static and reassigned by every constructor, so the most recently built frame sets the
-        /// top strip's scale for all instances.
-        /// </summary>
-        static Vector2 BonusPieceVscale;
-        static Vector2 BottomPiecevScale;
+        // Stretch of the other width-dependent pieces. Each frame holds its own, like MiddleVscale,
+        // so building another frame never resizes this one.
+        Vector2 BonusPieceVscale;
+        Vector2 BottomPiecevScale;
+        Vector2 BackgroundVscale;
+
+        // How much narrower than the frame each stretched piece is, both sides together, in
+        // source pixels. The background and the bottom piece share one inset so that their edges
+        // line up.
+        const float MiddleInset = 56.0f;
+        const float TopStripInset = 22.0f;
+        const float BodyInset = 30.0f;
 
         FrameSides framesides = null;
 
         HeadingForSpecialFrame hesdingforframe = null;
+        /// <summary>
+        /// Background stretch of the most recently built frame, published for other classes that
+        /// match their width to it. Frames themselves draw with their own BackgroundVscale.
+        /// </summary>
         internal static Vector2 FrameBGScale;
         /// <summary>
         /// Shared by all instances; created by the first constructor and reused afterwards.
@@ -64,6 +75,32 @@
 
         public FrameTop(float Width, RETURNFROMRAID_STATE _returnfromraidstate)
         {
+            this.SetUpTopEdge(Width);
+
+            // The sides start below the caps and the strip: 18 + 5 = 23 source pixels.
+            this.framesides = new FrameSides(Width, this.RightEnd.DrawRect.Height + this.BonusTopPieceToCoverUpLazynessForScrolling.DrawRect.Height);
+
+            // The shared sprites must exist before this frame's stretch for them is worked out.
+            FrameTop.BuildSharedPieces();
+            this.SetUpBody(Width);
+
+            this.hesdingforframe = new HeadingForSpecialFrame(_returnfromraidstate);
+        }
+
+        /// <summary>
+        /// X scale that stretches Piece across a frame of the given Width, less Inset source
+        /// pixels at the current pixel scale.
+        /// </summary>
+        static float GetStretchX(float Width, float Inset, GameObject Piece)
+        {
+            return (Width - (Inset * SceneData.PixelScale)) / Piece.DrawRect.Width;
+        }
+
+        /// <summary>
+        /// Builds the two end caps, the middle piece and the thin strip above them.
+        /// </summary>
+        void SetUpTopEdge(float Width)
+        {
             
             this.LeftEnd = new GameObject();
             this.LeftEnd.DrawRect = new Rectangle(228 , 307, 28, 18);
@@ -77,8 +114,7 @@
             this.Middle.DrawRect = new Rectangle(257, 307, 134, 18);
             // The middle fills the width between the two 28-wide caps: with Width 600 and scale 3,
             // (600 - 168) / 134 ≈ 3.22.
-            this.MiddleVscale = new Vector2((Width - (56 * RightEnd.scale)), RightEnd.scale * Sengine.ScreenRatioUpwardsMultiplier.Y);
-            this.MiddleVscale.X /= (Middle.DrawRect.Width);
+            this.MiddleVscale = new Vector2(GetStretchX(Width, MiddleInset, this.Middle), RightEnd.scale * Sengine.ScreenRatioUpwardsMultiplier.Y);
             this.Middle.SetDrawOriginToCentre();
 
             // The left cap's origin is its right edge and the right cap's is its left edge, each
@@ -94,17 +130,24 @@
             this.BonusTopPieceToCoverUpLazynessForScrolling.DrawRect = new Rectangle(239, 320, 170, 5);
             this.BonusTopPieceToCoverUpLazynessForScrolling.SetDrawOriginToCentre();
             this.BonusTopPieceToCoverUpLazynessForScrolling.DrawOrigin.Y = 0;
-            FrameTop.BonusPieceVscale.Y = SceneData.PixelScale;
-            // The top strip spans the frame width less 22 pixel-scaled units.
-            FrameTop.BonusPieceVscale.X = (Width-(22*SceneData.PixelScale)) / (this.BonusTopPieceToCoverUpLazynessForScrolling.DrawRect.Width);
+            // The top strip spans the frame width less its inset; only the width is stretched.
+            this.BonusPieceVscale = new Vector2(
+                GetStretchX(Width, TopStripInset, this.BonusTopPieceToCoverUpLazynessForScrolling),
+                SceneData.PixelScale);
             // Caps and middle are pushed down by the 5-pixel strip height so they sit just below
             // it.
             this.RightEnd.vLocation.Y += this.BonusTopPieceToCoverUpLazynessForScrolling.DrawRect.Height * SceneData.PixelScale;
             this.LeftEnd.vLocation.Y = this.RightEnd.vLocation.Y;
             this.Middle.vLocation.Y = this.RightEnd.vLocation.Y;
 
-            // The sides start below the caps and the strip: 18 + 5 = 23 source pixels.
-            this.framesides = new FrameSides(Width, this.RightEnd.DrawRect.Height + this.BonusTopPieceToCoverUpLazynessForScrolling.DrawRect.Height);
+        }
+
+        /// <summary>
+        /// Creates the bottom piece and the background once for all frames. Nothing in here may
+        /// depend on a frame's Width; SetUpBody holds the part that does.
+        /// </summary>
+        static void BuildSharedPieces()
+        {
 
             if (BottomPiece == null)
             {
@@ -115,7 +158,6 @@
                 // screen height, so it sits on the bottom of the screen.
                 BottomPiece.DrawOrigin.Y = BottomPiece.DrawRect.Height;
                 BottomPiece.scale = SceneData.PixelScale;
-                BottomPiecevScale = new Vector2((Width-(30*SceneData.PixelScale)) / (BottomPiece.DrawRect.Width), SceneData.PixelScale);
 
                 BottomPiece.vLocation.Y = Sengine.ReferenceScreenRes.Y;
             }
@@ -124,14 +166,26 @@
             {
                 FrameBG = new GameObject();
                 FrameBG.DrawRect = new Rectangle(246, 464, 1, 1);
-                // One source pixel stretched to the frame width less 30 pixel-scaled units and to
-                // the full reference screen height, hanging down from its top.
-                FrameBGScale = new Vector2(Width - (30 * SceneData.PixelScale), Sengine.ReferenceScreenRes.Y);
+                // One source pixel, hanging down from its top. Each frame stretches it to size.
                 FrameBG.SetDrawOriginToCentre();
                 FrameBG.DrawOrigin.Y = 0;
             }
 
-            this.hesdingforframe = new HeadingForSpecialFrame(_returnfromraidstate);
+        }
+
+        /// <summary>
+        /// Works out this frame's own stretch for the shared bottom piece and background.
+        /// </summary>
+        void SetUpBody(float Width)
+        {
+            this.BottomPiecevScale = new Vector2(GetStretchX(Width, BodyInset, FrameTop.BottomPiece), SceneData.PixelScale);
+
+            // The background's single source pixel covers the same width as the bottom piece and
+            // the full reference screen height.
+            this.BackgroundVscale = new Vector2(GetStretchX(Width, BodyInset, FrameTop.FrameBG), Sengine.ReferenceScreenRes.Y);
+
+            // Other classes read the newest frame's width from here.
+            FrameTop.FrameBGScale = this.BackgroundVscale;
 
 
         }
@@ -139,9 +193,9 @@
 
         public void PreDrawFrameTop(SpriteBatch pointspritebatch, Vector2 Offset)
         {
-            // Draws only the shared background fill, using the caller's Offset as given, unlike
-            // DrawFrameTop, which forces X to 512.
-            FrameBG.Draw(pointspritebatch, AssetContainer.UISheet, Offset, FrameBGScale);
+            // Draws only the background fill, at this frame's own size, using the caller's Offset
+            // as given, unlike DrawFrameTop, which forces X to 512.
+            FrameBG.Draw(pointspritebatch, AssetContainer.UISheet, Offset, this.BackgroundVscale);
         }
 
         public void DrawFrameTop(SpriteBatch pointspritebatch, Vector2 Offset)
@@ -152,7 +206,7 @@
 
             this.framesides.DrawFrameSides(pointspritebatch, Offset);
 
-            this.BonusTopPieceToCoverUpLazynessForScrolling.Draw(pointspritebatch, AssetContainer.UISheet, Offset, FrameTop.BonusPieceVscale);
+            this.BonusTopPieceToCoverUpLazynessForScrolling.Draw(pointspritebatch, AssetContainer.UISheet, Offset, this.BonusPieceVscale);
 
 
             this.LeftEnd.Draw(pointspritebatch, AssetContainer.UISheet,Offset);
@@ -161,7 +215,7 @@
 
             this.Middle.Draw(pointspritebatch, AssetContainer.UISheet, Offset, this.MiddleVscale);
 
-            FrameTop.BottomPiece.Draw(pointspritebatch, AssetContainer.UISheet, Offset, FrameTop.BottomPiecevScale);
+            FrameTop.BottomPiece.Draw(pointspritebatch, AssetContainer.UISheet, Offset, this.BottomPiecevScale);
           this.hesdingforframe.DrawHeadingForSpecialFrame(pointspritebatch, Offset);
 
         }
